The test base gives every test an empty save folder, but a test has no way to use it. It cannot put a save in place before a scene loads, cannot read what the game wrote, and cannot relaunch the game on the same folder. The engine and LanteNo are only brought up once, in the constructor. So nothing that rests on persistence can be tested: coins kept between sessions, prizes already claimed, settings chosen earlier. Tests should be able to seed the save folder, inspect it, and restart the game on it while keeping the captured output.

Today the base class does all its setup in the constructor. It forces the invariant culture and creates a temporary folder named from a fresh GUID. It then resets the engine, LanteNo's entity registry, its id counter and its message queue, points `Application` at the folder, registers the scenes, and redirects the console into `Output`. `Dispose` undoes that and deletes the folder. The path lives in the private field `dataPath`, so derived tests cannot reach it. The bring-up sequence is inlined in the constructor, so it cannot be run a second time.

That leaves a gap in what the game's tests can cover. The tests check coin labels, prize time labels and prize sharing. Those are values the game very likely keeps across launches through the persistent data path. A test can only observe them within one session that started from nothing. It cannot claim a prize, quit, relaunch and check the prize is still claimed. It cannot start from a save holding a given coin count. It cannot look at the files the game produced to see that something was written.

I want three things for tests. First, they should be able to write a file into the save folder before a scene loads. Second, they should be able to read a file back and list what the folder holds. Third, they should be able to relaunch the game on the same folder, so that only what was saved survives.

For the relaunch, the obvious step is to reuse exactly what the constructor does. If I copied those lines into a new method, the two copies would drift the next time some static state gets a reset. So I move the whole bring-up into one private method, `Launch`. It covers `Engine.Reset()`, the three LanteNo resets with their comment, `Application.SetPersistentDataPath(dataPath)` and `Scenes.Register()`. The constructor keeps the culture setup and the folder creation before the call, and the console redirection after it. The order of every step stays as it is today.

`Restart(scene, frames)` then runs `Launch` and the existing `Load` with the same default of two frames. A persistence test therefore reads as Load, act, Restart, assert. `Launch` does not touch the console, so `Output` keeps what was printed before the restart. I say so in the method's comment, because a test that checks `Printed` across a relaunch has to know the text accumulates.

One consequence of reusing the full reset: any LanteNo entities a test created are dropped from the registry on restart, along with queued telegrams. The id counter starts again too. That is intended, since a real relaunch would not keep them either. The comment says the engine and LanteNo "start afresh".

I considered making `dataPath` protected and letting tests use `File` directly. That would spread path joining and directory creation into every test. It would also give no clear failure when a file is missing. Small helpers keep the tests short and the failures readable. The same concern already shaped `Find`, which asserts with "name is not active" instead of returning null.

`SavePath(file)` joins the folder and a relative name. `WriteSave(file, text)` creates the parent folders first, so a name like "prefs/coins.txt" works. For a bare name, `Path.GetDirectoryName` gives the save folder itself, which already exists, and `CreateDirectory` accepts that. `ReadSave(file)` asserts the file exists with the message "file is not saved" before returning its text, in the style of `Find`. `SavedFiles` lists everything under the folder recursively. Names are relative to the folder with forward slashes and sorted ordinally. That lets a test compare the listing with `Assert.Equal` on every platform.

Here is an example. A test calls `WriteSave("prefs/coins.txt", "120")`, then `Load("Main")`. The file sits at the data path the game was given, so the scene probably reads it on start. Without the helpers, no test can arrange that at all. After a relaunch, `SavedFiles` on that folder gives the single entry "prefs/coins.txt", and `ReadSave("prefs/coins.txt")` gives "120" unless the game rewrote it. `ReadSave("none.txt")` fails the test with "none.txt is not saved" rather than throwing a `FileNotFoundException` from inside the helper.

The relative names come from cutting `dataPath.Length + 1` characters. `Directory.GetFiles` returns full paths under the folder passed in. `dataPath` is built with `Path.Combine` on the temp path and has no trailing separator, so the cut removes exactly the folder and one separator. The helpers are instance members, unlike `Find`, `Click` or `Key`, because the folder belongs to each test instance. Tests that call them from instance test methods need nothing else.

Nothing existing changes for callers. `Load`, `Click`, `Key`, `Tap`, `Seconds`, `Printed`, `Entity` and `Logged` keep their signatures and behaviour. The constructor performs the same steps in the same order. `Dispose` still resets the engine and deletes the folder with everything a test wrote into it. The class summary gains a sentence about seeding, reading and restarting, so the comment describes what the base now offers.

Tests built on this should pin down the following. A value shown in a scene after a restart matches what was shown before it. A seeded save is reflected in the first frames of a loaded scene. `SavedFiles` is empty for a fresh test, which also confirms that each test's folder really starts empty.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine and LanteNo, an empty save folder and captured output for each test; the
-/// scenes are the start program's own.
+/// scenes are the start program's own. A test can seed the save folder before loading a scene, read back what the
+/// game wrote there, and restart the game on the same folder to check what survives a relaunch.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -26,6 +27,13 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Directory.CreateDirectory(dataPath);
+        Launch();
+        Console.SetOut(Output);
+    }
+
+    /// <summary>Brings up a fresh engine and LanteNo on the save folder, as a launch of the game does.</summary>
+    void Launch()
+    {
         Engine.Reset();
         // LanteNo's registry, ids and queue are static, as the engine's state is.
         EntityManager.Instance().Reset();
@@ -33,7 +41,6 @@
         ((IList)typeof(MessageDispatcher).GetField("priorityQ", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageDispatcher.Instance())).Clear();
         Application.SetPersistentDataPath(dataPath);
         Scenes.Register();
-        Console.SetOut(Output);
     }
 
     public void Dispose()
@@ -45,11 +52,51 @@
 
     protected string Printed { get { return Output.ToString(); } }
 
+    /// <summary>The text of a file the game saved; fails the test if there is none.</summary>
+    protected string ReadSave(string file)
+    {
+        string path = SavePath(file);
+        Assert.True(File.Exists(path), file + " is not saved");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>The files in the save folder, relative to it with forward slashes, in ordinal order.</summary>
+    protected string[] SavedFiles
+    {
+        get
+        {
+            return Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dataPath.Length + 1).Replace('\\', '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+    }
+
     /// <summary>Loads a scene and lets it start.</summary>
     protected void Load(string scene, int frames = 2)
     {
         Engine.LoadScene(scene);
         Engine.Frames(frames);
+    }
+
+    /// <summary>
+    /// Quits and relaunches the game on the same save folder: the engine and LanteNo start afresh, so only what the
+    /// game saved is left; then loads a scene and lets it start. The output captured so far is kept.
+    /// </summary>
+    protected void Restart(string scene, int frames = 2)
+    {
+        Launch();
+        Load(scene, frames);
+    }
+
+    /// <summary>The full path of a file in the save folder.</summary>
+    protected string SavePath(string file) { return Path.Combine(dataPath, file); }
+
+    /// <summary>Writes a file into the save folder, making its folders, so a scene loaded after finds it.</summary>
+    protected void WriteSave(string file, string text)
+    {
+        string path = SavePath(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     protected static GameObject Find(string name)
